Setting a property to the value it already holds should leave the project clean. Today this fails when the value arrives in a different numeric type or as null for an empty text column: the row is rewritten and generated targets are needlessly marked for rebuilding.

SetValue decides whether anything changed by passing the stored value and the incoming one to Object.Equals. That comparison is strict about boxed types, and the existing comment even admits that int 1 against long 1 counts as a change. An enum written to an integer column has the same trouble. So does null: an empty column reads back as DBNull.Value, which never equals null. In each case the row receives what it already has, and SetDirtyTargets(true) runs for nothing.

The fair question is whether the column would hold something different afterwards, so I convert the incoming value to the column's DataType before comparing. Writing first and then comparing the stored values would also spare the targets, but it would still touch the row, which the method promises not to do. I use the table's Locale for the conversion, since the row should parse text the same way. The assignment itself keeps receiving the caller's original value, so what gets stored does not change.

Take an int column holding 1 and an incoming long 1. Now Equals gives false, the row is written and the targets go dirty; with the conversion both sides are int 1 and nothing happens. An incoming long 2 still differs and is written as before. For a string column holding DBNull, an incoming null becomes DBNull.Value for the comparison and is skipped as well.

Null for a value-type column must stay null in the comparison, because the row refuses that assignment with an exception and skipping it would hide the mistake. Likewise a value that cannot be converted, such as "abc" for an int column, is compared as it stands, so the row still rejects it. Tests should pin down the long, enum and null cases by checking that the row state and the dirty flag stay untouched, plus a real change and both refusals. The comments describing the comparison need to follow.

@@ -2,7 +2,8 @@
  * Wraps a SmartDataRow from a project dataset so typed item classes can read and write its
  * columns, sort, serialize and attach per-record extender values. Construction links the row back
  * to its wrapper, and equality is defined by which row is wrapped. Column writes go through
- * SetValue, which changes the row and dirties generated targets only when the value differs.
+ * SetValue, which changes the row and dirties generated targets only when the value differs once
+ * converted to the column's type.
  * Extender values are keyed by the row's table name, its ID and a target number, with booleans
  * stored as -1 or 0.
  */
@@ -150,12 +151,24 @@
 			return o == DBNull.Value ? defaultValue : o;
 		}
 		/// <summary>
+		/// Gives value the form the column would hold after storing it. A value that cannot be
+		/// converted comes back as is, which leaves refusing it to the row.
+		/// </summary>
+		private object ToColumnValue(string column, object value)
+		{
+			Type type = _dr.Table.Columns[column].DataType;
+			// null is stored as DBNull, except that the row refuses it for value types...
+			if (value == null) return type.IsValueType ? null : DBNull.Value;
+			if (value == DBNull.Value || type.IsInstanceOfType(value)) return value;
+			try { return Convert.ChangeType(value, type, _dr.Table.Locale); } catch { return value; }
+		}
+		/// <summary>
 		/// Writing the value already present neither touches the row nor dirties the project;
-		/// Object.Equals compares boxed values, so int 1 against long 1 counts as a change.
+		/// values are compared in the column's type, so long 1 against a stored int 1 is no change.
 		/// </summary>
 		protected void SetValue(string column, object value, bool setDirty)
 		{
-			if (!(Object.Equals(GetValue(column), value)))
+			if (!(Object.Equals(GetValue(column), ToColumnValue(column, value))))
 			{
 				_dr[column] = value;
 				if (setDirty) Project.SetDirtyTargets(true);
